The test that loads two images from file paths leaves two empty temporary files on disk after every run, whether it passes or fails. It should clean up after itself in both cases, and trouble during clean-up must not hide the test's own failure.

The test for loading a second image calls System.IO.Path.GetTempFileName twice. That method does not merely invent a name, it creates a zero-byte file. The paths then key two entries in ImageLoader.Cache, both are passed to LoadImage, and the camera model is asserted. Nothing deletes the files afterwards, so each run adds two to the temp folder. On a build machine that runs the suite often they pile up, and on some Windows versions GetTempFileName itself starts to throw once its names run out, which would look like a fault in the wrapper.

Deleting the files after the assertion would cover only the passing case, because a throw from LoadImage or a failed Assert.Equal would skip it. I want the deletes in a finally block that also covers the two cache assignments. A bare File.Delete there has its own problem: an exception from finally replaces the one already under way, and a failure on first would leave second untouched. So each delete goes through a small helper, DeleteTempFile, which ignores IOException, the type File.Delete raises when a file is still in use. Anything else still surfaces. Making up paths without files would be simpler, but the comment in the test says the paths are meant to exist on disk, so I keep that.

Take a run where the second load wrongly keeps "TiX". Today Assert.Equal reports "Ti480" against "TiX" and both files remain. With the clean-up the same report appears and both files are gone. If first happens to be locked, it is left behind, second is still deleted, and the assertion report is unchanged.

Two limits remain. If the second GetTempFileName call throws, the first file stays, since both are created before the try; I accept that for a rare case. The entries in ImageLoader.Cache also outlive the files, as they outlive the test today. The check on the model name keeps its meaning, and clean-up needs no test of its own.

@@ -50,6 +50,13 @@
             return image;
         }
 
+        /// <summary>A file still in use is left behind, so clean-up never hides a failed assertion.</summary>
+        private static void DeleteTempFile(string path)
+        {
+            try { System.IO.File.Delete(path); }
+            catch (System.IO.IOException) { }
+        }
+
         [Fact]
         public void Marker_rows_give_readings_in_the_unit_and_delta_t_against_the_reference()
         {
@@ -132,14 +139,22 @@
             // Temporary files supply paths that exist on disk, while the images themselves come
             // from ImageLoader.Cache keyed by those paths.
             string first = System.IO.Path.GetTempFileName(), second = System.IO.Path.GetTempFileName();
-            ImageLoader.Cache[first] = new OANemesisImage { Model = "TiX" };
-            ImageLoader.Cache[second] = new OANemesisImage { Model = "Ti480" };
-
-            IsiImageWrapper.IsiImageWrapper.Instance.LoadImage(first);
-            IsiImageWrapper.IsiImageWrapper.Instance.LoadImage(second);
-
-            // The second load replaces the asset info rather than keeping the model of the first.
-            Assert.Equal("Ti480", IsiImageWrapper.IsiImageWrapper.Instance.AssetInfo.ModelName);
+            try
+            {
+                ImageLoader.Cache[first] = new OANemesisImage { Model = "TiX" };
+                ImageLoader.Cache[second] = new OANemesisImage { Model = "Ti480" };
+
+                IsiImageWrapper.IsiImageWrapper.Instance.LoadImage(first);
+                IsiImageWrapper.IsiImageWrapper.Instance.LoadImage(second);
+
+                // The second load replaces the asset info rather than keeping the model of the first.
+                Assert.Equal("Ti480", IsiImageWrapper.IsiImageWrapper.Instance.AssetInfo.ModelName);
+            }
+            finally
+            {
+                DeleteTempFile(first);
+                DeleteTempFile(second);
+            }
         }
 
         [Fact]
